A diagram description should hold only what the element it was last read from contains. Today, reading an element that lacks the Settings or the SharedUniversalVariablesXml child leaves the previous text in place, so a description read a second time can mix content from two diagrams and save it that way. A missing child should leave the matching property null. Also, a Settings text made only of whitespace is still handed to the deserializer; asking for the diagram settings should then give null, as it does for empty text. The saved XML must stay as it is.

ReadXmlElement walks the children of the element and assigns a property only when it meets a child with the matching local name. Nothing happens for a child that is not there. The result therefore depends on what the instance held before the call as well as on the element. For a method whose job is to load state from XML, that is wrong: a missing section should say "there is no such text", not "keep whatever was here".

The shape of the saved data makes this easy to reach for one of the two sections. FillXmlElement always writes Settings, even as an empty element, but passes SharedUniversalVariablesXml through AddStringXmlElement with DefaultStringIsNullOrWhiteSpaceValidator. That helper probably leaves the child out when the text is blank, so a diagram without shared variables is a normal saved element with no such child. Reading it into a description that already has shared variables keeps the old ones, and the next save writes them under the wrong diagram.

Take a description whose Settings is "<A/>" and whose SharedUniversalVariablesXml is "<Vars/>", and read an element that has only a Settings child with the text "<B/>". Under the present loop, Settings becomes "<B/>" while SharedUniversalVariablesXml stays "<Vars/>", a pair that no saved element ever described. Under the new lines, Settings becomes "<B/>" and SharedUniversalVariablesXml becomes null.

The current parser does not run into this: LayoutDescriptionParser creates a fresh DiagramDescription and then calls ReadXmlElement on it, so both properties start out null. For that caller, a missing child gives null before and after, and a child that is present gives its Value as before. The defect only affects an instance that already carries text, but the method is internal protected and nothing in it demands a fresh instance, so it should be correct on its own terms.

I could set both properties to null ahead of the loop and leave the switch alone. That would work, but it splits each property's handling over two spots, and a section added later could easily get its case without its reset. I prefer a small private helper that returns the text of the child with a given local name, or null if there is none, and two plain assignments. Each property is then always assigned, whatever the element holds, and the omission cannot creep back in.

The helper has to keep the matching rules of the loop. It compares Name.LocalName, so a namespaced child is still recognised, and it keeps going after a match, so with repeated children the last one still wins. Using element.Element(name) would be shorter, but it would match only names without a namespace and take the first child, which are two changes nobody needs. An empty child still yields an empty string and not null, so a null Settings saved as an empty element reads back just as it does now.

The second gap is the same idea on the consuming side. GetDiagramSettings returns null only when string.IsNullOrEmpty(Settings) holds. With Settings equal to two spaces, that check is false and the spaces go to XmlSerializerManager.Deserialize, which probably fails because there is no root element in them. With string.IsNullOrWhiteSpace the same input returns null. Whitespace can never be serialized settings, and the shared-variables text is already judged by a null-or-whitespace validator, so this brings the two in line. Any text with a visible character still goes to the deserializer with the same arguments, and malformed settings are not hidden.

I leave the writing side alone. FillXmlElement keeps emitting Settings unconditionally and keeps the validator for the other text, so existing layouts and whatever reads them are unaffected. Only comments change there and on the properties, to state that a missing section reads back as null. One thing still has to be checked: that no code presets one of these properties before reading and relies on the preset surviving a missing child. I think that is unlikely.

Tests should read a full element and then one without SharedUniversalVariablesXml into the same instance and expect null for it, and do the same with Settings missing. They should also pin that an empty Settings child gives an empty string, that the last of two repeated children wins, and that a namespaced child is still found. For GetDiagramSettings, null, empty and whitespace-only Settings should each return null; those cases return ahead of the deserializer, so they need no real connection.

@@ -2,7 +2,8 @@
  * Describes a diagram control of a dialog layout and converts it to and from XML: the root is a
  * control element typed "Diagram", with child elements for the Settings text and the
  * SharedUniversalVariablesXml text. Settings holds serialized DiagramSettings text, which
- * GetDiagramSettings deserializes on request through a server connection.
+ * GetDiagramSettings deserializes on request through a server connection. Reading replaces both
+ * texts: afterwards they reflect the element that was read and nothing the instance held before.
  */
 using System.Xml.Linq;
 
@@ -26,14 +27,18 @@
             return new XElement(ControlString, new XAttribute(TypeString, DiagramString));
         }
 
+        // Null after reading an element without a Settings child, empty when the child is empty.
         public string Settings { get; set; }
+
+        // Null after reading an element without a SharedUniversalVariablesXml child.
         public string SharedUniversalVariablesXml { get; set; }
 
         public DiagramSettings GetDiagramSettings(ServerConnection connection)
         {
-            // A null or empty Settings yields null; a null Settings saved by FillXmlElement reads
-            // back as an empty string, so both cases end here.
-            if (string.IsNullOrEmpty(Settings))
+            // A null, empty or whitespace-only Settings yields null, as none of them can hold
+            // serialized settings. A null Settings saved by FillXmlElement reads back as an empty
+            // string, so it ends here as well.
+            if (string.IsNullOrWhiteSpace(Settings))
                 return null;
 
             return XmlSerializerManager.Deserialize<DiagramSettings>(Settings, connection, true);
@@ -45,7 +50,8 @@
 
             // Settings is always written, even when null, as an empty element; the
             // shared-variables text goes through AddStringXmlElement with the null-or-whitespace
-            // validator instead.
+            // validator instead. ReadXmlElement turns a section that is missing from the element
+            // into null.
             element.Add(new XElement(SettingsString, Settings));
             AddStringXmlElement(element, SharedUniversalVariablesXml, SharedUniversalVariablesXmlString, DefaultStringIsNullOrWhiteSpaceValidator);
         }
@@ -54,23 +60,23 @@
         {
             base.ReadXmlElement(element);
 
+            // Both properties are always assigned, so that no text of an earlier read survives.
+            Settings = ReadSectionText(element, SettingsString);
+            SharedUniversalVariablesXml = ReadSectionText(element, SharedUniversalVariablesXmlString);
+        }
+
+        // Returns the text of the last child with the given local name, or null if there is none.
+        private static string ReadSectionText(XElement element, string sectionName)
+        {
+            string text = null;
+
             foreach (XElement xElement in element.Elements())
             {
-                switch (xElement.Name.LocalName)
-                {
-                    case SettingsString:
-                        {
-                            Settings = xElement.Value;
-                            break;
-                        }
+                if (xElement.Name.LocalName == sectionName)
+                    text = xElement.Value;
+            }
 
-                    case SharedUniversalVariablesXmlString:
-                        {
-                            SharedUniversalVariablesXml = xElement.Value;
-                            break;
-                        }
-                }
-            }
+            return text;
         }
     }
 }
